A print request generator that is tied to a password type gives callers no direct answer to a simple question: does the employee still have to authenticate before this can print? Today a caller must ask for the function and read a null as "not yet", while the exposed password type keeps its value even after authentication, so it cannot answer either. Let callers ask that question directly, so a screen can prompt or mark a report before it attempts to print. What may print, and what a blocked request gives back, must stay exactly as it is.

The class pairs a deferred function with an optional password type, and GetGenerator is the only member that weighs the two against each other. With no password type it returns the function. With one, it checks authentication and returns either the function or null. The yes-or-no answer exists inside that method as isAlreadyAuthenticated, but it never leaves it in that form. A caller only gets it encoded as a function or a null.

The one other public clue is PasswordTypeThatNeedsAuthenticationBeforePrinting, and its name promises more than it holds. It has a private setter and nothing in GetGenerator touches it, so it keeps describing the requirement the report was given, not whether that requirement is still open. A screen that prompts whenever this property has a value would ask an employee who has already authenticated. That is an easy mistake to make, so the property deserves a comment saying what it does and does not tell.

The printing code in the program shows the current pattern: it fetches the function with GetGenerator and, for a blocked report, throws an InvalidOperationException whose text comes from the password type. That works once printing is under way. It suits a menu or a prompt poorly, because such code has no use for the function and wants only the answer. I want a public method, IsAuthenticationNeeded, that takes the same MobileCache and returns a bool.

I considered making it a property set at construction, next to the password type. That would be wrong, because the answer depends on the cache and on authentication that can happen after the object is built. Clearing the password type once the employee has authenticated is no better: it would alter a value callers already read, and the object would lose track of what it was tied to. A method evaluated on each call avoids both problems.

The decision should live in one place, so the existing checks move into the new method and GetGenerator asks it. If I wrote a second copy of the condition beside the first, the two could drift, and a screen might say a report is ready while the print is refused. The employee rule travels along unchanged: an employee passed at construction takes priority, and without one the shared logged-in employee is checked. That matters for a prompt, since the answer must concern the same employee the print itself will be judged by.

Take a generator built with a null password type, as most end-of-day reports are. GetGenerator returns the function now and will still do so, while IsAuthenticationNeeded gives false without consulting EmployeePasswordManager. Take one built with ePasswordType.OverShort for an employee who has not authenticated. GetGenerator returns null today and afterwards, and the new method gives true. Once that employee has authenticated, GetGenerator returns the function in both versions and the new method gives false, though the property still reads OverShort.

The shorter constructor falls under the first case, because it leaves the password type null. Its comment speaks only of GetGenerator, so I extend it to cover the new answer, and the comment at the top of the file needs the same treatment. The constructors and the signature of GetGenerator stay put, so existing callers compile as before. One limit remains: the answer holds for the moment of asking, so code that prints later should still go through GetGenerator and honour a null.

Tests should pin the three cases above, checking both methods on the same object each time so that true always goes with null and false with the function. A further pair should cover the employee choice, once with an employee passed in who differs from the shared one and once with none. It is also worth asserting that the stored function is not run by either call, since both are meant only to decide whether it may be.

@@ -1,8 +1,9 @@
 /*
  * Holds a deferred PrintInfo-to-PrintRequest function together with an optional password type.
- * GetGenerator gives that function back when no password type is set, or when
- * EmployeePasswordManager reports that the employee is already authenticated for it. Otherwise it
- * returns null, which blocks the print.
+ * IsAuthenticationNeeded tells whether the employee still has to authenticate for that password
+ * type, going by what EmployeePasswordManager reports. It is false when no password type is set.
+ * GetGenerator gives the function back when no authentication is needed. Otherwise it returns
+ * null, which blocks the print.
  */
 using System;
 using MobileDatabase;
@@ -28,21 +29,29 @@
             }
 
             /// <summary>
-            /// This constructor leaves the employee and the password type null, so GetGenerator
-            /// always returns the function.
+            /// This constructor leaves the employee and the password type null, so
+            /// IsAuthenticationNeeded is always false and GetGenerator always returns the function.
             /// </summary>
             public PrintRequestGenerator(Func<PrintInfo, PrintRequest> generator)
             {
                 _generator = generator;
             }
 
+            /// <summary>
+            /// The password type the print is tied to, or null. It keeps its value after the employee
+            /// has authenticated. Use IsAuthenticationNeeded to find out whether that is still due.
+            /// </summary>
             public ePasswordType? PasswordTypeThatNeedsAuthenticationBeforePrinting { get; private set; }
 
-            public Func<PrintInfo, PrintRequest> GetGenerator(MobileCache mobileCache)
+            /// <summary>
+            /// Tells whether the employee still has to authenticate before this can be printed.
+            /// The answer is worked out on every call, as the employee may authenticate in between.
+            /// </summary>
+            public bool IsAuthenticationNeeded(MobileCache mobileCache)
             {
                 if (PasswordTypeThatNeedsAuthenticationBeforePrinting == null)
                 {
-                    return _generator;
+                    return false;
                 }
 
                 // An employee passed at construction takes priority. Without one, the shared
@@ -53,15 +62,20 @@
                     mobileCache,
                     actualLoggedInEmpNid);
 
+                return !isAlreadyAuthenticated;
+            }
+
+            public Func<PrintInfo, PrintRequest> GetGenerator(MobileCache mobileCache)
+            {
                 // A null result tells the caller it may not print. The function itself is never
                 // called here.
-                if (isAlreadyAuthenticated)
+                if (IsAuthenticationNeeded(mobileCache))
                 {
-                    return _generator;
+                    // no printing allowed
+                    return null;
                 }
 
-                // no printing allowed
-                return null;
+                return _generator;
             }
         }
     }
